The conversation history that streaming chat sends can end up holding turns that do not belong there. A question that gets no reply text stays in it and goes out again with the next question. A reply that finishes after a new session has begun lands in the new session. A failed one-shot request wipes the ongoing chat, system message included, and changes its session ID. The history should hold only answered questions, each stored next to its answer, in the session where it was asked. One-shot retries should leave the session alone, because stray turns mislead the model.

The history in `_messages` is what gives streaming chat its memory, so whatever sits in that list is what the model believes was said. Three paths put something wrong into it or lose something right. They share one cause: the list belongs to the client object as a whole, and not to the session or the exchange that writes to it.

The first path is a question without an answer. The background task adds the user turn before it builds the request, while the assistant turn is added only when the finished action sees a non-empty `result`. If the connection fails before any text arrives, the user turn stays and nothing follows it. Only the translator app takes its user turn out again, and it does so right after the copy is made, whatever happens later.

With values: the history holds one system turn, "Be brief", and the user asks "A", which fails. The list is now system, user "A". The user then asks "B", and the present lines send system, user "A", user "B". The model sees two open questions and may well answer the one the user has given up on. With the new lines the failed "A" is never stored, so the second request is system, user "B".

The second path is a session change during a stream. `CreateNewSession` calls `_messages.Clear()` on the same list object that the background task reaches through the field. The task knows nothing of the change, so when it ends it appends its reply to whatever the field holds by then. The user interface probably lets someone start a new chat while text is still arriving, so this is not far-fetched.

Take a session in which "Capital of France?" is being answered when a new session is created with the system text "Be brief". Once "Paris" completes, the present history is system "Be brief", assistant "Paris". A following "Hi" is sent as system, assistant "Paris", user "Hi", which is an answer to a question the new session never contained. Under the new lines that request is system, user "Hi".

The third path is the retry in the array overload. After a failure it waits three seconds and calls `CreateNewSession(null)`. That overload works from the `messages` it is given, so it has no need of a fresh history, yet the call clears the streaming one, drops its system message because null is passed, and assigns another `SessionID`. What the retry really wants is the working client that the probe in `TestAsync` provides.

So the retry should call `TestAsync` directly. The result of the probe is ignored there today, since the return value of `CreateNewSession` is not looked at, and I keep it that way: if the probe fails, the next attempt runs with the client stored earlier and the existing count decides when to rethrow. The wait stays at three seconds. The visible difference is that the session ID no longer changes in the middle of a one-shot call, which is also what one would want when following a single call through the events.

For the session change I let `CreateNewSession` put a new list into the field, and I have the streaming overload take a reference, `history`, at the moment it is called. A running stream then keeps writing to the list it began with, and that list simply goes out of use when the stream ends. The alternative is to compare `SessionID` before each write, but that needs a check at every place and still leaves a gap between the check and the write. The reference has to be taken outside `Task.Run`, because inside it a session change could slip in before the task starts.

This only works if nothing swaps the field behind the stream's back. The retrieval branch does that today: it assigns a filtered copy to `_messages` and then adds the new system prompt. I turn that into `RemoveAll` on `history` followed by the add, so the captured list stays the session's list. The outcome is as before: old system turns go, the retrieved prompt comes after the remaining turns, and it stays for later questions. It also stays when the question itself fails, as it does now, since it is context and not half of an exchange.

For the unanswered question I considered adding the user turn as now and removing it again on failure. That means finding the right turn among others that may have been added meanwhile, and it leaves the turn exposed to any question sent in between. Storing the question and the reply together at the end is simpler. The request is then built from a copy of the history with the new question appended, and the history itself is untouched until there is an answer.

This also makes the translator special case smaller. At present its user turn is added, copied into the request and then removed as the last element, which with two translations at once could take out the other one's turn. If nothing is stored before the answer, there is nothing to take back, and the existing condition in the finished action is enough to keep the translator's exchanges out of the list.

The finished action needs the same text that was sent, so `message` has to be computed before that action is created. I move it up next to `sb`, with the same three app conditions and the same `ToJSONString` call, so the stored question keeps its quoted form in the apps that use it. A partial reply that breaks off halfway still counts as a reply, because `result` is not empty, and is stored with its question as it would be today.

Overlapping questions within one session deserve a thought. Today two of them may be stored as question, question, answer, answer; afterwards each pair is stored together in the order the replies end, and the second request does not carry the first, still open, question. Because streams run on background threads and now write two turns that must stay adjacent, I lock the list around the pair, around the retrieval swap and around the copy. None of those blocks awaits anything. As for the rest of the program, IOC.cs picks `OpenAIGPTClient` by type for the Mistral and Gemma app flags, and no public signature changes.

A test should pin four things with a fake service: after a stream that fails without text, the next request contains only the new question after the system turn; a reply that ends after `CreateNewSession` does not show up in the new session's next request; an array call that fails once and then succeeds leaves `SessionID` and the streaming history as they were; and two successful questions in a row send the first one with its answer ahead of the second. Whether the client can be faked easily still has to be checked, as `TestAsync` probably creates it itself.

@@ -28,8 +28,10 @@
         }
         private readonly ICustomEvent customEvent;
         /// <summary>
-        /// History sent by the streaming InferAsync. It is cleared by CreateNewSession and replaced
-        /// by a filtered copy when retrieval results arrive.
+        /// History of the current session, sent by the streaming InferAsync. CreateNewSession puts a
+        /// new list here and does not empty the old one, because a stream that is still running
+        /// keeps using the list it started with. Streams lock the list itself while they read or
+        /// change it.
         /// </summary>
         List<GroqMessage> _messages = new();
         /// <summary>
@@ -46,13 +48,13 @@
         public string ModelName => SystemExtension.IfEmptyUse(GROQModelName, "llama3-70b-8192");
         public IRAGService RAGService { get; set; }
         /// <summary>
-        /// Also called with null from the retry path of the array InferAsync, which resets the
-        /// history before each new attempt.
+        /// Starts a conversation with a history of its own. A stream still running from the
+        /// previous session finishes on the previous history and adds nothing to this one.
         /// </summary>
         public async Task<bool> CreateNewSession(string systemMessage)
         {
             SessionID = Guid.NewGuid().ToString();
-            _messages.Clear();
+            _messages = new();
             SetupSystemMessage(systemMessage);
             return await TestAsync();
         }
@@ -161,8 +163,9 @@
         /// <summary>
         /// The last message is the prompt and the earlier ones are history. The method retries on
         /// exceptions: counter starts at 1, so the sixth consecutive failure is rethrown. Each
-        /// earlier failure waits three seconds and recreates the session before trying again. An
-        /// empty reply is not retried and returns (null, null).
+        /// earlier failure waits three seconds and probes for a new client before trying again. The
+        /// session ID and the streaming history are left as they are. An empty reply is not retried
+        /// and returns (null, null).
         /// </summary>
         public async Task<(string response, List<TextChunk> chunks)> InferAsync(ChatbotMessageItem[] messages,
             CancellationToken cancellationToken)
@@ -236,7 +239,9 @@
                         throw;
                     }
                     await Task.Delay(3000);
-                    await CreateNewSession(null);
+                    // Only a working client is needed here. The streaming conversation is not part
+                    // of this request and must survive its failure.
+                    await TestAsync();
                 }
             }
         }
@@ -281,11 +286,22 @@
                 customEvent.TrackEvent("InferAsync", dict);
             });
             var sb = new StringBuilder();
+            // Taken before the background task starts, so this exchange stays with the session it
+            // was asked in even when CreateNewSession is called meanwhile.
+            var history = _messages;
+            var message = prompt;
+            if (AppGlobalSettings.IsTranslatorGPTApp || AppGlobalSettings.IsSubtitleTranslatorApp || AppGlobalSettings.IsWhisperUIApp)
+            {
+                // Translator-style apps send the prompt as a JSON string literal, matching the
+                // quoted form of the seeded examples.
+                message = prompt.ToJSONString();
+            }
             Task.Run(async () =>
             {
                 // Runs when the background task ends. A non-empty reply is recorded with its
-                // timing and added to history as an assistant turn, except in the translator app.
-                // The callback is then run on the UI thread even when the reply is empty.
+                // timing and added to history together with its question, except in the translator
+                // app. Without a reply the question is not stored either. The callback is then run
+                // on the UI thread even when the reply is empty.
                 using var finished = new SafeDisposableAction(() =>
                 {
                     var result = sb.ToString();
@@ -296,7 +312,11 @@
                         dict["takemseconds"] = sw.Elapsed.Milliseconds.ToString();
                         if (!AppGlobalSettings.IsTranslatorGPTApp)
                         {
-                            _messages.Add(new() { Role = "assistant", Message = result });
+                            lock (history)
+                            {
+                                history.Add(new() { Role = "user", Message = message });
+                                history.Add(new() { Role = "assistant", Message = result });
+                            }
                         }
                     }
                     IOC.RunAtUI(() => session.FinishedCallback?.Invoke(result));
@@ -313,8 +333,12 @@
                     if (segments.IsNotEmptyItems())
                     {
                         session.References = segments;
-                        _messages = _messages.Where(c => c.Role != "system").ToList();
-                        _messages.Add(new() { Message = RagHelper.GetSystemPrompt(segments), Role = "system" });
+                        var systemTurn = new GroqMessage() { Message = RagHelper.GetSystemPrompt(segments), Role = "system" };
+                        lock (history)
+                        {
+                            history.RemoveAll(c => c.Role == "system");
+                            history.Add(systemTurn);
+                        }
                         dict["ragtakemseconds"] = (sw.Elapsed - ragStart).TotalSeconds.ToString();
                     }
                 }
@@ -322,32 +346,21 @@
                 {
                     customEvent.TrackError(e);
                 }
-                var message = prompt;
-                if (AppGlobalSettings.IsTranslatorGPTApp || AppGlobalSettings.IsSubtitleTranslatorApp || AppGlobalSettings.IsWhisperUIApp)
-                {
-                    // Translator-style apps send the prompt as a JSON string literal, matching the
-                    // quoted form of the seeded examples.
-                    message = prompt.ToJSONString();
-                }
-                _messages.Add(new() { Role = "user", Message = message });
-                // The request is copied from the history here, so removing the user turn below
-                // does not change what is sent.
-                var requestMessages = _messages.Select(c => new JsonObject()
+                // The request is a copy of the history plus the new question. The question enters
+                // the history only with its answer, so a failed request leaves no open user turn
+                // for the next one. The translator app stores neither, and each of its requests is
+                // translated on its own.
+                List<GroqMessage> turns;
+                lock (history)
+                {
+                    turns = history.ToList();
+                }
+                turns.Add(new() { Role = "user", Message = message });
+                var requestMessages = turns.Select(c => new JsonObject()
                 {
                     ["role"] = c.Role,
                     ["content"] = c.Message,
                 }).ToArray();
-                // In the translator app the user turn is removed and no reply is stored. The
-                // history therefore stays at its seeded turns, and each request is translated on
-                // its own.
-                if (AppGlobalSettings.IsTranslatorGPTApp)
-                {
-                    var last = _messages.LastOrDefault();
-                    if (last != null)
-                    {
-                        _messages.Remove(last);
-                    }
-                }
                 var data = new JsonObject()
                 {
                     ["model"] = ModelName,
